A fix in a words document cannot be corrected in place today: the corrected one can only be appended, so it ends up last. Fix order affects the rewritten text, so callers need to replace a fix at a given position while every other entry stays put.

WithFix compares the new fix with the existing ones by Identity, returns the same document on a match, and otherwise calls Create with a copy of Fixes that has the new fix at the end. That suits a new rule but not a correction. To correct a typo in a rule, a caller has to drop the old entry and append the new one, which moves it behind everything else. Each fix probably works on the text left by the one before it, so the move can change what a text becomes.

I want a separate method, WithFixAt, that takes a position and a fix, copies the list, overwrites that one slot and goes through Create with the same Words. Giving WithFix a position instead would blur its meaning, since it adds and this one replaces. Going through Create matters because the compiled side has to be rebuilt; it probably also rejects empty fields, so a bad correction should fail the same way a bad addition does.

Take three literal fixes in order: "teh" to "the", "adn" to "adn", "wich" to "which". The middle one is wrong. Today, appending "adn" to "and" after removing the old entry leaves it third, behind "wich". With the new method at position 1, it stays second and "wich" stays third. Passing position 3 or -1 returns the same instance, in line with the removal method's rule for out-of-range positions.

A fix whose identity is already held anywhere, including at the position itself, also returns the same instance, so a correction never creates a duplicate that WithFix would have refused. WordsStore already uses ReferenceEquals after WithFix to report "already-there", so the same signal can serve here. The comment on Identity names WithFix as its only user and has to mention both. Tests should pin the kept order, unchanged Words, both out-of-range ends, and a correction that matches another entry.

@@ -237,8 +237,9 @@
     }
 
     /// <summary>
-    /// Key used by WithFix: kind, heard and replace joined with a NUL character between them and
-    /// compared ordinally, so fixes differing only in letter case or match kind are distinct.
+    /// Key used by WithFix and WithFixAt: kind, heard and replace joined with a NUL character
+    /// between them and compared ordinally, so fixes differing only in letter case or match kind
+    /// are distinct.
     /// </summary>
     private static string Identity(WordsFix fix) =>
         string.Join((char)0, fix.IsRegex ? "regex" : "literal", fix.Heard, fix.Replace);
@@ -324,6 +325,20 @@
                 return this;
         }
         return Create(new List<WordsFix>(Fixes) { fix }, Words);
+    }
+
+    /// <summary>
+    /// Puts the fix in place of the one at the position, so every other entry keeps its place. An
+    /// out-of-range position, or a fix already held at any position, returns this unchanged.
+    /// </summary>
+    public WordsDocument WithFixAt(int position, WordsFix fix)
+    {
+        string identity = Identity(fix);
+        if (position < 0 || position >= Fixes.Count
+            || Fixes.Any(existing => Identity(existing) == identity))
+            return this;
+        List<WordsFix> held = new(Fixes) { [position] = fix };
+        return Create(held, Words);
     }
 
     /// <summary>
